The outline of an active dot does not stay within the dot's configured radii. Half of its thickness spills outside the outer circle and half of it falls into the hole, so the dot is drawn larger, and its hole smaller, than the constants say. With a translucent color the outline also shows two tones, because only part of it lies over the fill. The outline should run entirely inside the band along both edges, at its usual thickness, or thinner where the band cannot hold both lines. The translucent fill keeps its present size.

Today one path serves both draw calls. It holds two circles around the origin, at the inner and the outer radius, and is drawn first with the fill paint and then with the stroke paint. For the fill this is right: the EvenOdd rule leaves exactly the band between the radii. For the outline it is not, because a stroke is centered on its path, so half of its width lands on either side of each circle.

Suppose the radii come to 8 and 20 pixels and the outline to 2. The fill covers 8 to 20, but the strokes cover 7 to 9 and 19 to 21. The dot therefore reaches 21 pixels from its center and the hole closes to 7. The error is half an outline width at each edge, so it grows with the pixel density. It is small, but the radii are meant to be the size of the dot, and anything lined up against them is off by that amount.

The second effect depends on the color. The stroke paint uses the color as it is passed in. If that color is opaque, nobody can tell what lies beneath the line. If it carries some alpha, the half over the band blends with the fill and the other half blends with whatever is on the canvas, so one line shows two tones. Moving the outline wholly onto the band solves both problems, since every part of it then has the same fill beneath it.

The fix is a separate path for the outline, with the inner circle moved out and the outer circle moved in by half the outline width. In the example those circles sit at 9 and 19, and the strokes cover 8 to 10 and 18 to 20. The band path keeps the configured radii, so the fill is what it is now. I considered shrinking the fill to the space between the outlines so that the two never overlap, but abutting antialiased edges tend to leave a faint seam. Clipping to the band would cut the spill away too, but it would leave each line at half its thickness and add work to every render.

The inset raises a question the present code never faces: whether the band can hold two lines. I do not want to assume values for the constants, so the width is capped at half the band. With radii of 10 and 13 and a 2 pixel outline, today's strokes cover 9 to 11 and 12 to 14. With the cap the width becomes 1.5, the circles sit at 10.75 and 12.25, and the lines cover 10 to 11.5 and 11.5 to 13, meeting in the middle without crossing. If both radii were equal the width would be zero, which Android draws as a hairline; that is a sensible result for a band with no width.

The width now feeds two things, the geometry of the outline path and the stroke paint, and they must agree or the line drifts off the edge again. So I work it out once, next to the radii, and use it in both places. The stroke paint currently converts its width on each call, while the radii are already fixed when the class is first used. After this the whole dot follows one conversion. The new static field has to come after the radii, because static initializers run in textual order and the cap reads both of them.

Little changes for the rest of the program. The renderer is registered as a single instance behind IActiveDotRenderer, and its parameterless constructor and the Render signature stay as they are. Each call still makes two DrawPath calls inside the same translation, with paints from PaintCache. The one extra path is built in the constructor, so nothing new is allocated per dot.

A test should render one dot onto a bitmap and check that pixels clearly beyond the outer radius and clearly inside the inner one stay untouched, allowing a pixel for antialiasing. A second case with a translucent color should find the same tone across the thickness of the outline. The narrow band is harder to reach because the radii come from constants, so the arithmetic above is the check I rely on there.

@@ -1,8 +1,9 @@
 /*
  * Draws an active dot as a ring at a pixel point: a translucent fill between two concentric
- * circles, plus a thin outline in the full color. The ring path is built once per renderer around
- * the origin and is moved to each point by translating the canvas. Paints come from PaintCache,
- * keyed by color and style.
+ * circles, plus a thin outline in the full color along the inside of both edges. The outline stays
+ * within the band, so the dot never reaches past its radii. The band and outline paths are built
+ * once per renderer around the origin and are moved to each point by translating the canvas.
+ * Paints come from PaintCache, keyed by color and style.
  */
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.System;
@@ -25,10 +26,17 @@
     /// </summary>
     private static readonly float _innerRadiusInPixels = ActiveDotConstants.ActiveDotInnerRadiusInDiu.ToPixels().ToFloat();
     private static readonly float _outerRadiusInPixels = ActiveDotConstants.ActiveDotOuterRadiusInDiu.ToPixels().ToFloat();
-    private readonly Path _activeDotPath;
+    /// <summary>
+    /// Both outlines run inside the band, so each may take at most half of it. In a band too narrow
+    /// for two full outlines they meet in the middle instead of crossing.
+    /// </summary>
+    private static readonly float _outlineWidthInPixels = GetOutlineWidthInPixels();
+    private readonly Path _bandPath;
+    private readonly Path _outlinePath;
 
     public ActiveDotRenderer() {
-      _activeDotPath = CreateActiveDotPath();
+      _bandPath = CreateBandPath();
+      _outlinePath = CreateOutlinePath();
     }
 
     /// <inheritdoc />
@@ -40,20 +48,38 @@
       androidCanvas.Save();
       androidCanvas.Translate(point.X.ToFloat(), point.Y.ToFloat());
 
-      androidCanvas.DrawPath(_activeDotPath, CreateActiveDotFillPaint(color));
-      androidCanvas.DrawPath(_activeDotPath, CreateActiveDotStrokePaint(color));
+      // The outline lies wholly over the band, so a translucent color gives it one even tone.
+      androidCanvas.DrawPath(_bandPath, CreateActiveDotFillPaint(color));
+      androidCanvas.DrawPath(_outlinePath, CreateActiveDotStrokePaint(color));
 
       androidCanvas.Restore();
     }
 
-    private static Path CreateActiveDotPath() {
-      var path = new Path();
+    private static float GetOutlineWidthInPixels() {
+      var outlineWidth = 1.ToPixelsFloat();
+      var halfBandWidth = (_outerRadiusInPixels - _innerRadiusInPixels) / 2;
+      return outlineWidth < halfBandWidth ? outlineWidth : halfBandWidth;
+    }
+
+    private static Path CreateBandPath() {
+      var path = CreateRingPath(_innerRadiusInPixels, _outerRadiusInPixels);
       // With EvenOdd fill, the inner circle cuts a hole out of the outer one, so only the band
       // between the two radii is painted.
       path.SetFillType(Path.FillType.EvenOdd);
+      return path;
+    }
 
-      path.AddCircle(0, 0, _innerRadiusInPixels, Path.Direction.Cw);
-      path.AddCircle(0, 0, _outerRadiusInPixels, Path.Direction.Cw);
+    private static Path CreateOutlinePath() {
+      // A stroke is centered on its path. Moving both circles into the band by half the outline
+      // width makes the outer edge of each line fall exactly on the radius.
+      var halfOutlineWidth = _outlineWidthInPixels / 2;
+      return CreateRingPath(_innerRadiusInPixels + halfOutlineWidth, _outerRadiusInPixels - halfOutlineWidth);
+    }
+
+    private static Path CreateRingPath(float innerRadius, float outerRadius) {
+      var path = new Path();
+      path.AddCircle(0, 0, innerRadius, Path.Direction.Cw);
+      path.AddCircle(0, 0, outerRadius, Path.Direction.Cw);
       return path;
     }
 
@@ -65,7 +91,7 @@
     }
 
     private static Paint CreateActiveDotStrokePaint(Color color) {
-      var paintKey = new PaintKey(color, 1.ToPixelsFloat(), FillType.Stroke);
+      var paintKey = new PaintKey(color, _outlineWidthInPixels, FillType.Stroke);
       return PaintCache.Instance.GetImmutablePaint(in paintKey);
     }
 
